Editing the master-version default and loading the revision colours both do much more work than the change calls for. One keystroke in the default field revalidates the OK button twice, and setting that field from the configuration can do so three times. Loading the five stored colours can write each one straight back and revalidate once per picker. Picking a colour equal to the stored one also triggers a full store and validation. Each such action should cost at most one validation and no pointless writes, with the same final field, settings and button state, so the form stays responsive.

The waste here sits in code that runs on every change event of an editor. Typing into the master-version default raises one event per character, and the colour pickers raise theirs whenever a colour is loaded or chosen. In both cases the handler does its small piece of work and then asks ValidateForOkAssignButton to decide again about the OK button. I don't know how expensive that method is, but it probably looks at more than the one value that changed, so running it several times for one action is what I want to stop.

The typing case is the simplest. OnRevisions_IsMaster_DefaultVersion_EditValueChanged calls SetRevisionIsMasterVersionDefault with the editor's text and then calls ValidateForOkAssignButton. When there is a configuration, SetRevisionIsMasterVersionDefault already ends with the same validation. If the user types "A1" into an empty field, that is two events and four validations. Nothing happens between the two calls in each pair, so the second can only repeat the first.

The programmatic case is worse. When the text differs from the value, SetRevisionIsMasterVersionDefault assigns the text, and if the change handler is attached, that assignment calls back into the handler. The inner pass validates once inside the setter and once in the handler, and then the outer pass validates for itself. Moving the field from "A" to "B" therefore costs three validations, although only one value changes. The comment there says the comparisons end the second pass without further changes, which is true of the values but not of the validation.

For that inner pass I use a flag that is true only while the setter assigns the text, and the handler returns at once when it is set. This is safe because the outer pass is still running and goes on to compare the configuration's RevisionMasterVersionDefault with the value, set both Enabled states and validate. The flag is cleared in a finally, so a failing assignment can't leave the handler switched off. If the editor delivers its event later rather than during the assignment, the flag is already false and the handler takes the ordinary path.

A null value deserves a look, because the editor's Text is an empty string rather than null. With null, the comparison is true and the assignment runs. Today an event raised there would first push the empty string into the configuration, and the outer pass would then compare that against null again. With the flag the empty string never gets that far, and the outer comparison alone decides. The final stored value is still the one the caller passed.

For the typing pass I could simply delete the handler's own validation, but that isn't quite equivalent. SetRevisionIsMasterVersionDefault only validates when GetCurrentVersionRevision returns something, and an exception on the way ends in its catch block, so in those two cases the handler's call is the one that counts. I make the method return true once it has validated and false otherwise, and the handler validates only on false. I know of another part of the form that calls the method as a plain statement with the configured default, and such a call still compiles and behaves the same with a bool result.

The setter also enables the default field temporarily on every pass and then assigns the real state at the end. When the field is meant to be disabled, that means switching it on and off again each time, with the state changes and repainting that go with it. Assigning Text doesn't need an enabled control, so the temporary step can go. The closing assignments to the label and the field stay as they are, so the state the user ends up with is the same.

The colour side has the same shape. SetColorsInControl assigns the five stored colours to the pickers, and if the change handlers are attached, each assignment comes back through StoreColorsFromControl. That writes the colour just read into the same setting and validates. When all five pickers change, loading costs five writes and five validations, and none of the writes can alter anything, since Color.FromArgb followed by ToArgb gives back the same integer.

I mark the load with a flag of its own. While it is set, StoreColorsFromControl only notes that a picker reported a change and returns. After the fifth assignment SetColorsInControl clears the flag and validates once if anything was noted. I keep that second flag rather than always validating at the end, because with no handlers attached, or with pickers that already show the stored colours, this method triggers no validation today and shouldn't start to.

Detaching the five handlers around the load would be the obvious alternative. I don't like it, because SetColorsInControl would then have to know whether they were attached beforehand in order to restore the right state, and attaching them unconditionally would change what a load before event setup does. A flag leaves the subscriptions alone. The finally matters here too, since an exception while reading a colour must not leave the pickers unable to store anything afterwards.

Outside a load, StoreColorsFromControl writes without comparing, unlike the master-version setter, which checks before it assigns. I bring in the same comparison for each of the five colours. Suppose Status012Color holds -65536, which is opaque red, and the user picks the named colour Red in the deleted-objects picker. The two Color values are not equal, because one carries a name, so an event is likely, yet ToArgb gives -65536 for both. Today that is a write and a validation; with the comparison it is neither. Picking blue gives -16776961, which differs, so it is stored and validated once as before.

A call without a picker means that all five colours are to be stored. Such a call may come from code that relies on the button being brought up to date, so I keep the validation unconditional there and let the comparison only avoid the writes. For a single picker, an unchanged integer leaves the settings exactly as they were, so skipping the validation loses nothing this event could have contributed.

One assumption should still be checked. I take the colour properties to be plain values, so that writing an equal integer has no meaning of its own. If a setter also recorded that a colour had been set explicitly, leaving out the write-back during a load would be noticeable. That seems unlikely for integer settings, and a load that marks settings as edited would be odd in any case. The stored integers and their meaning don't change.

A test should count validations as well as check values. With a configuration present, one typed character should give one validation and the new default in the configuration, and with no configuration the handler should still validate once. Setting the default from "A" to "B" in code should validate once and end with "B" in both places. Loading five differing colours with handlers attached should validate once and leave the settings untouched, while a load without handlers should not validate at all. After a load, choosing a different colour must still be stored, which proves the flag is cleared.

@@ -45,6 +45,17 @@
     /// </summary>
     public partial class PlantProjectSetupControlPlantToolsVersionRevisionGeneralContent : PlantToolsCommon.XtraFormWithHelpButton
     {
+        // True while SetRevisionIsMasterVersionDefault itself assigns the default's text, so that
+        // the change handler does not start a second pass over the same value.
+        private bool _revisionsMasterVersionDefaultTextUpdating = false;
+
+        // True while SetColorsInControl loads the stored colours into the pickers.
+        private bool _revisionsColorsLoading = false;
+
+        // Set when a picker reports a change during that load; the load then validates once at its
+        // end instead of once per picker.
+        private bool _revisionsColorsValidationPending = false;
+
         /// <summary>
         /// Applies a numbering type to the version or revision lookup. When storeNow is true it
         /// first writes the type into the matching RevDeclaration of the current configuration,
@@ -328,8 +339,10 @@
         /// <summary>
         /// Writes a master-version default into both the text editor and RevisionDefinition, then
         /// decides whether the field and its label may be edited and revalidates the OK button.
-        /// </summary>
-        private void SetRevisionIsMasterVersionDefault(string value)
+        /// Returns true once the OK button has been revalidated, and false when there is no
+        /// configuration or an error was shown.
+        /// </summary>
+        private bool SetRevisionIsMasterVersionDefault(string value)
         {
             try
             {
@@ -339,16 +352,20 @@
                     bool isEnabled = false;
                     if (versionsRevisions.RevisionDefinition != null)
                     {
-                        // Only temporary; the final Enabled state is set from isEnabled further
-                        // down.
-                        _revisions_IsMaster_DefaultVersion.Enabled = true;
-
-                        // If the EditValueChanged handler below is attached, this assignment calls
-                        // back into this method with the same text, and the comparisons here end
-                        // that second pass without further changes.
+                        // If the EditValueChanged handler below is attached, this assignment raises
+                        // it. The flag makes the handler return at once, because this pass already
+                        // stores the value and validates.
                         if (_revisions_IsMaster_DefaultVersion.Text != value)
                         {
-                            _revisions_IsMaster_DefaultVersion.Text = value;
+                            _revisionsMasterVersionDefaultTextUpdating = true;
+                            try
+                            {
+                                _revisions_IsMaster_DefaultVersion.Text = value;
+                            }
+                            finally
+                            {
+                                _revisionsMasterVersionDefaultTextUpdating = false;
+                            }
                         }
 
                         if (versionsRevisions.RevisionDefinition.RevisionMasterVersionDefault != value)
@@ -373,6 +390,7 @@
                     _revisions_IsMaster_DefaultVersion_Label.Enabled = isEnabled;
                     _revisions_IsMaster_DefaultVersion.Enabled = isEnabled;
                     ValidateForOkAssignButton();
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -382,6 +400,8 @@
                 GenericDialog.ShowError(traceId, this, messageCaption, ex.Message, ex);
                 Log.Error(string.Join(messageCaption, ex.Message), ex);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -389,8 +409,16 @@
         /// </summary>
         private void OnRevisions_IsMaster_DefaultVersion_EditValueChanged(object sender, EventArgs e)
         {
-            SetRevisionIsMasterVersionDefault(_revisions_IsMaster_DefaultVersion.Text);
-            ValidateForOkAssignButton();
+            if (_revisionsMasterVersionDefaultTextUpdating)
+            {
+                return;
+            }
+
+            // The setter normally validates itself; only when it could not is it done here.
+            if (!SetRevisionIsMasterVersionDefault(_revisions_IsMaster_DefaultVersion.Text))
+            {
+                ValidateForOkAssignButton();
+            }
         }
 
         /// <summary>
@@ -484,13 +512,28 @@
             _revisionsDecreaseColorEdit.Properties.AutomaticColor = Color.FromArgb(SettingsColors.DefaultStatus015Color);
 
             // The stored ARGB integers are loaded after the defaults; if the change handlers are
-            // already attached, each assignment here also stores its value straight back through
-            // StoreColorsFromControl.
-            _revisionsAddedObjectsColorEdit.EditValue = Color.FromArgb(VersionsRevisions.SettingsColors.Status011Color);
-            _revisionsDeletedObjectsColorEdit.EditValue = Color.FromArgb(VersionsRevisions.SettingsColors.Status012Color);
-            _revisionsChangedDataColorEdit.EditValue = Color.FromArgb(VersionsRevisions.SettingsColors.Status013Color);
-            _revisionsIncreaseColorEdit.EditValue = Color.FromArgb(VersionsRevisions.SettingsColors.Status014Color);
-            _revisionsDecreaseColorEdit.EditValue = Color.FromArgb(VersionsRevisions.SettingsColors.Status015Color);
+            // already attached, each assignment here calls StoreColorsFromControl, which during
+            // the load only notes that a validation is due.
+            _revisionsColorsValidationPending = false;
+            _revisionsColorsLoading = true;
+            try
+            {
+                _revisionsAddedObjectsColorEdit.EditValue = Color.FromArgb(VersionsRevisions.SettingsColors.Status011Color);
+                _revisionsDeletedObjectsColorEdit.EditValue = Color.FromArgb(VersionsRevisions.SettingsColors.Status012Color);
+                _revisionsChangedDataColorEdit.EditValue = Color.FromArgb(VersionsRevisions.SettingsColors.Status013Color);
+                _revisionsIncreaseColorEdit.EditValue = Color.FromArgb(VersionsRevisions.SettingsColors.Status014Color);
+                _revisionsDecreaseColorEdit.EditValue = Color.FromArgb(VersionsRevisions.SettingsColors.Status015Color);
+            }
+            finally
+            {
+                _revisionsColorsLoading = false;
+            }
+
+            if (_revisionsColorsValidationPending)
+            {
+                _revisionsColorsValidationPending = false;
+                ValidateForOkAssignButton();
+            }
         }
 
         /// <summary>
@@ -499,37 +542,77 @@
         /// <param name="colorPickEditControl"></param>
         private void StoreColorsFromControl(ColorPickEdit colorPickEditControl = null)
         {
-            // A null argument stores all five colours; passing one picker stores only that
-            // picker's colour, e.g. the deleted-objects editor updates Status012Color alone.
+            if (_revisionsColorsLoading)
+            {
+                // The picker shows a value just read from the settings, so there is nothing to
+                // store; SetColorsInControl validates once after the last picker.
+                _revisionsColorsValidationPending = true;
+                return;
+            }
+
+            // A null argument stores all five colours and always validates; passing one picker
+            // stores only that picker's colour, e.g. the deleted-objects editor updates
+            // Status012Color alone, and validates only if the ARGB value differs.
+            bool validate = colorPickEditControl == null;
+            int argbColor;
+
             if (colorPickEditControl == null || colorPickEditControl == _revisionsAddedObjectsColorEdit)
             {
                 // The cast expects EditValue to hold a Color; ToArgb packs alpha, red, green and
                 // blue into the int kept in the settings.
-                VersionsRevisions.SettingsColors.Status011Color = ((Color)_revisionsAddedObjectsColorEdit.EditValue).ToArgb();
+                argbColor = ((Color)_revisionsAddedObjectsColorEdit.EditValue).ToArgb();
+                if (VersionsRevisions.SettingsColors.Status011Color != argbColor)
+                {
+                    VersionsRevisions.SettingsColors.Status011Color = argbColor;
+                    validate = true;
+                }
             }
 
             if (colorPickEditControl == null || colorPickEditControl == _revisionsDeletedObjectsColorEdit)
             {
-                VersionsRevisions.SettingsColors.Status012Color = ((Color)_revisionsDeletedObjectsColorEdit.EditValue).ToArgb();
+                argbColor = ((Color)_revisionsDeletedObjectsColorEdit.EditValue).ToArgb();
+                if (VersionsRevisions.SettingsColors.Status012Color != argbColor)
+                {
+                    VersionsRevisions.SettingsColors.Status012Color = argbColor;
+                    validate = true;
+                }
             }
 
             if (colorPickEditControl == null || colorPickEditControl == _revisionsChangedDataColorEdit)
             {
-                VersionsRevisions.SettingsColors.Status013Color = ((Color)_revisionsChangedDataColorEdit.EditValue).ToArgb();
+                argbColor = ((Color)_revisionsChangedDataColorEdit.EditValue).ToArgb();
+                if (VersionsRevisions.SettingsColors.Status013Color != argbColor)
+                {
+                    VersionsRevisions.SettingsColors.Status013Color = argbColor;
+                    validate = true;
+                }
             }
 
             if (colorPickEditControl == null || colorPickEditControl == _revisionsIncreaseColorEdit)
             {
-                VersionsRevisions.SettingsColors.Status014Color = ((Color)_revisionsIncreaseColorEdit.EditValue).ToArgb();
+                argbColor = ((Color)_revisionsIncreaseColorEdit.EditValue).ToArgb();
+                if (VersionsRevisions.SettingsColors.Status014Color != argbColor)
+                {
+                    VersionsRevisions.SettingsColors.Status014Color = argbColor;
+                    validate = true;
+                }
             }
 
             if (colorPickEditControl == null || colorPickEditControl == _revisionsDecreaseColorEdit)
             {
-                VersionsRevisions.SettingsColors.Status015Color = ((Color)_revisionsDecreaseColorEdit.EditValue).ToArgb();
-            }
-
-            // Revalidated after every store, whether one colour or all five changed.
-            ValidateForOkAssignButton();
+                argbColor = ((Color)_revisionsDecreaseColorEdit.EditValue).ToArgb();
+                if (VersionsRevisions.SettingsColors.Status015Color != argbColor)
+                {
+                    VersionsRevisions.SettingsColors.Status015Color = argbColor;
+                    validate = true;
+                }
+            }
+
+            // At most one validation, whether one colour or all five changed.
+            if (validate)
+            {
+                ValidateForOkAssignButton();
+            }
         }
 
         /// <summary>
